The overlap checks in the base label policy each repeat the same work. The data label and legend checks filter out hidden labels and the checked label separately, and the arithmetic that turns an element's edges into an upright shape is written out four times, for legend titles, legend items, the header and the footer. The data label and legend checks also move on to the next layout view or legend after an overlap has already been found. State each rule once and start no further layout view or legend once the answer is known. Every check must keep giving the answer it gives today, and subclasses must not need changes.

The helpers in this class all answer one question: does the label being checked touch something else on the chart. Two of them walk label views, one through the layout views and one through the legends. The other two look at a single element, the header or the footer. The question is the same in all four, but the code for answering it is written out again in each.

The most visible repetition is the upright shape. Legend titles, legend item labels, the header and the footer each build a _RectangleShape from the midpoint of left and right, the midpoint of top and bottom, the reported width and height, and an angle of 0. That is one rule in four copies. A slip in one of them, say bottom paired with left, would compile without complaint and affect only one kind of element.

The second repetition is the decision about which labels take part at all. The data label walk drops invisible labels and the checked label in one condition. The legend walk drops them in two, and then asks about visibility a second time between the title branch and the item branch. That second test adds nothing, because the same label passed the same test a few lines earlier and nothing in between changes it.

The third weakness is in the outer loops. Both walks set _cancel on a shared _TraverseContext when they find a hit and return that field at the end. The loops themselves never look at it. Once the first legend has produced a hit the result can only be true, since nothing in the callbacks sets the field back to false, yet the loop still starts a traversal on every legend that follows. The layout view loop does the same.

This matters because the check is asked per label. _DataLabelViewHideOverlapPolicy calls the data label check with a single label view, probably once for each label it considers, so work done after the answer is settled is likely to be repeated many times over a crowded chart. I make no claim about how much time it costs; the traversals may well return early when they see a cancelled context, and that still has to be checked. Not starting them is right in either case.

So I want one private walker that owns the participation rule and the recording of a hit, and takes a test that says whether a given label is hit. The data label check supplies a test about the overlap flag and the rotated rectangles. The legend check supplies one about titles and item labels. The walker skips the checked label and invisible labels, runs the test on the rest, and sets _cancel when the test returns true. The test receives a plain Object, because both callers narrow it to their own interface anyway.

For the shape I want a second private helper that takes the four edges and the size and returns the _RectangleShape. Deriving the width as right minus left would shorten the parameter list, but the present code uses the width and height the rectangle reports, and I have no reason to assume those always equal the difference of the edges. Passing them through keeps the comparison the same.

I considered going further and folding the title and item branches into one. They are reached through two different interfaces, each with its own _getRectangle call, and I would have to rely on a common base that I have not confirmed. Two short branches that differ only in the cast are acceptable once the midpoint arithmetic is gone from them. Keeping both also preserves the present order: if a label ever satisfied both interfaces, a title that misses would still be followed by the item test.

For the outer loops I put a test of _cancel at the top of each iteration and break out when it is set. The alternative is to return true straight after a traversal, but the method already has a single exit that returns the context's field, and the break leaves that as the only place where the answer is produced. On the first iteration the context is new and nothing has been recorded, so the first layout view or legend is visited as before.

Take a legend title with left 10, right 50, top 0 and bottom 20. Today the title branch builds a shape centred on (30, 10), 40 wide and 20 high when the rectangle reports that size, at angle 0. With the shared helper the same edges give (10 + 50) / 2 = 30 and (0 + 20) / 2 = 10, and the size and angle go through untouched. The intersection test receives the same input, so it gives the same answer.

Now take three legends where a visible item label in the first one intersects the checked label. Today _traverseLabelView is called on all three, the second and third with _cancel already true, and the method returns true. Afterwards it is called on the first only, the loop breaks when it reaches the second, and the method still returns true. If none of them intersects, all three are visited both before and after, and the result is false.

The flag rule for data labels needs care. _getOverlap returns a nullable value, and only an explicit true makes a label count; null and false are both ignored. Comparing it with != true says this in one expression, since null differs from true just as false does. I also leave the rotated rectangle of the compared label going into _whetherIntersect directly, as it does now. Changing what happens when that one is absent would be a separate decision about results.

The header and footer checks keep their early exits for a hidden element or one with no rectangle. Only their last step changes: an if that returns true followed by a return of false becomes a direct return of the intersection result. The signatures of the four checks stay as they are, and both new helpers are private, so no subclass has to change. The comments on the class and on the two walking checks should also mention the early stop, because a reader may otherwise expect every layout view and legend to be visited.

Tests should pin the answers first: a hidden label, the checked label itself, and a data label whose flag is null or false must never count as a hit, while an intersecting one flagged true must. For legends, a title without a rectangle should be passed over while an intersecting item label in the same legend still yields true. For the early stop, a stub legend that counts its traversals, placed after one with a hit, should stay at zero, and should reach one when the earlier legend has no hit. The same pair of cases suits the layout views.

@@ -3,7 +3,8 @@
  * Subclasses implement _applyOverlap; the helpers here test one label's rotated rectangle against
  * flagged data labels, legend titles and items, the header and the footer. Each helper returns
  * false when the checked label has no rectangle. The traversing helpers record a hit in a shared
- * _TraverseContext's _cancel field and return that field afterwards.
+ * _TraverseContext's _cancel field, start no further layout view or legend once it is set, and
+ * return that field afterwards.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System;
@@ -16,8 +17,31 @@
     public abstract void _applyOverlap(IWithLabelViewTraversal traversal);
 
     /// <summary>
+    /// Offers the visible labels of the traversal, except the one being checked, to the given test
+    /// and sets _cancel on the context when the test accepts one.
+    /// </summary>
+    private static void _traverseOtherLabelViews(
+        IWithLabelViewTraversal traversal,
+        IOverlapLabelView checkingLabelView,
+        Func<Object, Boolean> isHit,
+        _TraverseContext context) {
+      traversal._traverseLabelView(
+          (labelView, _) => {
+            if (!labelView._isVisible() || (Object)labelView == (Object)checkingLabelView) {
+              return;
+            }
+
+            if (isHit(labelView)) {
+              context._cancel = true;
+            }
+          },
+          context);
+    }
+
+    /// <summary>
     /// Walks every plot view of every layout view in the list and compares the label against their
-    /// labels. The result is true if any comparison set _cancel.
+    /// labels. The result is true if any comparison set _cancel, and no further layout view is
+    /// walked once that has happened.
     /// </summary>
     protected Boolean _isOverlapWithDataLabelViews(ILayoutListView layoutList, IOverlapLabelView checkingLabelView) {
       var rotatedRectangle = checkingLabelView._getRotatedRectangle();
@@ -27,6 +51,10 @@
 
       var context = new _TraverseContext();
       foreach (var layoutView in layoutList._getLayoutViews()) {
+        if (context._cancel) {
+          break;
+        }
+
         layoutView._traversePlotView(
             (plotView, _) => {
               // Plot views whose own layout view differs from the one being walked are skipped
@@ -34,28 +62,18 @@
               if ((plotView._getLayoutView() != layoutView) && (plotView._getLayoutView()._getOwnerView() is IPointLayoutListView)) {
                 return;
               }
-              ((IWithLabelViewTraversal)plotView)._traverseLabelView(
-                  (labelView, _1) => {
-                    if (!labelView._isVisible() || (Object)labelView == (Object)checkingLabelView) {
-                      return;
+              _traverseOtherLabelViews(
+                  (IWithLabelViewTraversal)plotView,
+                  checkingLabelView,
+                  labelView => {
+                    // Only labels whose overlap flag is explicitly true are compared. A null flag,
+                    // which _resetOverlap sets, or a false flag is ignored.
+                    var overlappedLabelView = labelView as IOverlapLabelView;
+                    if (overlappedLabelView == null || overlappedLabelView._getOverlap() != true) {
+                      return false;
                     }
 
-                    if (!(labelView is IOverlapLabelView)) {
-                      return;
-                    }
-
-                    var overlappedLabelView = (IOverlapLabelView)labelView;
-                    var hadFlagOfOverlap = overlappedLabelView._getOverlap();
-                    // Only labels whose overlap flag is explicitly true are compared. A null flag,
-                    // which _resetOverlap sets, or a false flag is ignored.
-                    if ((hadFlagOfOverlap == null) || !hadFlagOfOverlap.Value) {
-                      return;
-                    }
-
-                    var overlappedRotatedRectangle = overlappedLabelView._getRotatedRectangle();
-                    if (_ShapeUtil._whetherIntersect(rotatedRectangle, overlappedRotatedRectangle)) {
-                      context._cancel = true;
-                    }
+                    return _ShapeUtil._whetherIntersect(rotatedRectangle, overlappedLabelView._getRotatedRectangle());
                   },
                   context);
             },
@@ -68,7 +86,7 @@
     /// <summary>
     /// Legend titles and item labels are compared as unrotated rectangles centred on their edges.
     /// For example, left 10, right 50, top 0 and bottom 20 give a centre of (30, 10), a width of 40
-    /// and a height of 20 at angle 0.
+    /// and a height of 20 at angle 0. Legends that follow one with a hit are not walked.
     /// </summary>
     protected Boolean _isOverlapWithLegendLabelViews(List<ILegendView> legendViews, IOverlapLabelView checkingLabelView) {
       var rotatedRec = checkingLabelView._getRotatedRectangle();
@@ -78,42 +96,32 @@
 
       var context = new _TraverseContext();
       foreach (var legend in legendViews) {
-        ((IWithLabelViewTraversal)legend)._traverseLabelView(
-            (labelView, _) => {
-              if ((Object)labelView == (Object)checkingLabelView) {
-                return;
-              }
-              if (!labelView._isVisible()) {
-                return;
-              }
+        if (context._cancel) {
+          break;
+        }
 
-              // A title with no rectangle yet is not compared.
-              if ((labelView is ILegendTitleView)) {
-                var legendTitleView = (ILegendTitleView)labelView;
-                if (legendTitleView._getRectangle() != null) {
-                  var rect = legendTitleView._getRectangle();
-                  if (_ShapeUtil._whetherIntersect(rotatedRec, new _RectangleShape(((rect.left + rect.right) / 2), (rect.top + rect.bottom) / 2, rect.width, rect.height, 0))) {
-                    context._cancel = true;
-                    return;
-                  }
+        _traverseOtherLabelViews(
+            (IWithLabelViewTraversal)legend,
+            checkingLabelView,
+            labelView => {
+              // A title or item label with no rectangle yet is not compared.
+              if (labelView is ILegendTitleView) {
+                var rect = ((ILegendTitleView)labelView)._getRectangle();
+                if (rect != null && _ShapeUtil._whetherIntersect(rotatedRec, _createUprightShape(rect.left, rect.right, rect.top, rect.bottom, rect.width, rect.height))) {
+                  return true;
                 }
               }
 
-              if (!labelView._isVisible()) {
-                return;
+              if (labelView is ILegendItemLabelView) {
+                var rect = ((ILegendItemLabelView)labelView)._getRectangle();
+                if (rect != null && _ShapeUtil._whetherIntersect(rotatedRec, _createUprightShape(rect.left, rect.right, rect.top, rect.bottom, rect.width, rect.height))) {
+                  return true;
+                }
               }
 
-              if (labelView is ILegendItemLabelView) {
-                var legendItemLabelView = (ILegendItemLabelView)labelView;
-                if (legendItemLabelView._getRectangle() != null) {
-                  var rect = legendItemLabelView._getRectangle();
-                  if (_ShapeUtil._whetherIntersect(rotatedRec, new _RectangleShape(((rect.left + rect.right) / 2), (rect.top + rect.bottom) / 2, rect.width, rect.height, 0))) {
-                    context._cancel = true;
-                    return;
-                  }
-                }
-              }
-            }, context);
+              return false;
+            },
+            context);
       }
 
       return context._cancel;
@@ -139,10 +147,7 @@
 
       var rect = headerView._getRectangle();
 
-      if (_ShapeUtil._whetherIntersect(rotatedRec, new _RectangleShape((rect.left + rect.right) / 2, (rect.top + rect.bottom) / 2, rect.width, rect.height, 0))) {
-        return true;
-      }
-      return false;
+      return _ShapeUtil._whetherIntersect(rotatedRec, _createUprightShape(rect.left, rect.right, rect.top, rect.bottom, rect.width, rect.height));
     }
 
     /// <summary>
@@ -164,10 +169,15 @@
 
       var rect = footerView._getRectangle();
 
-      if (_ShapeUtil._whetherIntersect(rotatedRec, new _RectangleShape((rect.left + rect.right) / 2, (rect.top + rect.bottom) / 2, rect.width, rect.height, 0))) {
-        return true;
-      }
-      return false;
+      return _ShapeUtil._whetherIntersect(rotatedRec, _createUprightShape(rect.left, rect.right, rect.top, rect.bottom, rect.width, rect.height));
+    }
+
+    /// <summary>
+    /// Builds the unrotated shape of an element. The centre comes from the edges, while the width
+    /// and height are taken as the element's rectangle reports them.
+    /// </summary>
+    private static _RectangleShape _createUprightShape(Double left, Double right, Double top, Double bottom, Double width, Double height) {
+      return new _RectangleShape((left + right) / 2, (top + bottom) / 2, width, height, 0);
     }
 
     /// <summary>
